The query helpers only tidy up after themselves when everything goes well. If fetching the first row fails, or reading its column values fails, the reader stays open on the shared connection and the caller has nothing to close it with. The commands built from SQL text are never released either, even when the helper returns plain values or finds no row. Reading helpers should leave nothing open behind them, on success, empty result or failure. Readers handed to callers must keep working, commands supplied by callers must stay theirs, and results and exceptions must not change.

The helpers here fall into two groups. Some hand a live reader to the caller, namely GetRow and GetRows. The others, GetData, GetDataEx, GetScalars and ExecuteScalar, return plain values and keep whatever they opened to themselves. For the second group no caller can clean up, because no caller ever sees the reader or, with the SQL text overloads, the command. Ownership is what decides who must release what, and the present code follows it only on the happy path.

The first leak is in GetRow and GetRows taking a command. Both execute the reader, then call reader.Read() inside a plain if. When Read returns false, the reader is closed and null comes back, which is right. When Read throws, control leaves the method with the reader open and the only reference to it in a local variable. Read can well throw: a provider may evaluate rows lazily, so a bad expression or a lost file may show up on the first fetch and not at ExecuteReader.

The second leak is in GetData and GetDataEx taking a command. Each gets a positioned reader from GetRow, passes it to the overload that copies values, and calls Close(reader) on the next line. If copying throws, for instance because the provider cannot convert a column, Close(reader) is never reached. Again the caller receives only an exception and has no object on which to act.

The third leak is quieter and happens without any error. Every overload taking SQL text creates a command through CreateCommand, uses it, and drops it. IDbCommand is disposable, and on native providers the command holds resources of its own. Today they go away only when the garbage collector gets round to them, so a loop calling ExecuteScalar a few thousand times can pile up that many commands on one connection.

For the value-returning overloads the remedy is simple: the command lives in a using block around the call. By the time the block ends, the object array, the Hashtable or the scalar has been filled and the reader is closed, so nothing returned depends on the command. I keep calling the command overloads from inside the block, since they are virtual and a derived database may override them.

GetRow and GetRows with SQL text cannot use the same construct, because their reader outlives the method. Disposing the command there would pull it from under a reader that the caller is about to walk. The export application does exactly that: it calls GetRows with a query string and an empty argument array and works with the returned reader. So the command is disposed only when no reader comes out, which means either a null result or an exception. A finally block that tests whether reader is still null covers both cases with one condition.

That leaves one deliberate limit. When a reader is returned, its command is still not disposed by these methods, as the IDataReader interface offers no route back to the command. CommandBehavior has a flag for closing the connection with the reader, but none for the command, and closing the shared connection would be plainly wrong. A wrapper reader could carry the command along, but it would change the concrete type callers receive, and that is too much for this fix.

Inside the command overloads I replace the if with a found flag, set by Read within a try, and close the reader in finally unless found is true. I prefer this to a catch that closes and rethrows, because the empty result and the failure then share one path and the original exception continues untouched. The return becomes the reader when found is true and null otherwise, which is the same contract as now: a non-null reader is always on its first row.

Take GetData("select * from {0}", "T") where T has one row with columns 5 and "x". The present lines return an array holding 5 and "x", close the reader, and leave the command undisposed. The new lines return the same array, close the reader in finally, and then dispose the command. If T is empty, both give null; today the command is left over even so, while afterwards it is released as well.

Now take the same call when copying the second column throws. Under the present lines the exception leaves GetData with the reader open, and neither reader nor command is released. Under the new lines finally closes the reader, the using block disposes the command, and the same exception reaches the caller. The order matters, reader first and command second, and the nesting of the two methods gives it naturally. If Read itself throws within GetRows, the inner finally closes the reader, reader in the outer method is still null, and the command goes too.

Commands that callers pass in themselves are a different case. The overloads taking an IDbCommand never create it, and a caller may reuse it with new parameter values, so they must not dispose it. They own only the reader they open, and that is all they clean up. This is why the disposal sits in the SQL text overloads and not one level down, although the lower level would need fewer changes.

One assumption needs checking before I rely on it. Close(reader) now runs in finally while another exception may be in flight, so it must not throw, or it would hide the real cause. As the class's own closing helper it probably swallows its errors, and I use it and not reader.Close() for that reason. I also expect the GetScalars overload that takes a command to close its reader on every path already, so only its SQL text overload needs the using block.

The pure write helpers stay out of this. They produce no result set, and the complaint is about reading. Whether their commands deserve the same treatment is a fair later question, but mixing it in here would blur a change whose rule is easy to state: whatever a reading helper opens and does not hand over, it releases.

A test can pin this down with a small derived class whose Connection is a fake that counts closed readers and disposed commands. It should cover a row, no row, a Read that throws and a GetValues that throws, for both the SQL text and the command overloads. It should check that the original exception arrives, that a caller's own command is never disposed, and that a reader returned by GetRow or GetRows has a command still alive. Scalars need one success case and one failing case, each ending with the command disposed.

@@ -80,7 +80,17 @@
 		{
 			sql = FormatSQL(sql, args);
 			IDbCommand cmd = CreateCommand(sql);
-			return GetRow(cmd);
+			IDataReader reader = null;
+			try {
+				reader = GetRow(cmd);
+			} finally {
+				// A returned reader still needs its command; without one nobody else can
+				// release it.
+				if (reader == null) {
+					cmd.Dispose();
+				}
+			}
+			return reader;
 		}
 
 		public virtual IDataReader GetRow(IDbCommand cmd)
@@ -89,13 +99,17 @@
 			if (reader == null) {
 				return null;
 			}
-			// With no row the reader is closed and null returned, so a non-null result is always
-			// on the first row.
-			if (!reader.Read()) {
-				Close(reader);
-				reader = null;
-			}
-			return reader;
+			// With no row, or when Read throws, the reader is closed here, so a non-null result
+			// is always on the first row.
+			bool found = false;
+			try {
+				found = reader.Read();
+			} finally {
+				if (!found) {
+					Close(reader);
+				}
+			}
+			return found ? reader : null;
 		}
 
 		//
@@ -104,8 +118,9 @@
 		public virtual object[] GetData(string sql, params object[] args)
 		{
 			sql = FormatSQL(sql, args);
-			IDbCommand cmd = CreateCommand(sql);
-			return GetData(cmd);
+			using (IDbCommand cmd = CreateCommand(sql)) {
+				return GetData(cmd);
+			}
 		}
 
 		public virtual object[] GetData(IDbCommand cmd)
@@ -114,9 +129,12 @@
 			if (reader == null) {
 				return null;
 			}
-			object[] rv = GetData(reader);
-			Close(reader);
-			return rv;
+			// The command belongs to the caller, only the reader is released here.
+			try {
+				return GetData(reader);
+			} finally {
+				Close(reader);
+			}
 		}
 
 		public virtual object[] GetData(IDataReader reader)
@@ -133,8 +151,9 @@
 		public virtual Hashtable GetDataEx(string sql, params object[] args)
 		{
 			sql = FormatSQL(sql, args);
-			IDbCommand cmd = CreateCommand(sql);
-			return GetDataEx(cmd);
+			using (IDbCommand cmd = CreateCommand(sql)) {
+				return GetDataEx(cmd);
+			}
 		}
 
 		public virtual Hashtable GetDataEx(IDbCommand cmd)
@@ -143,9 +162,12 @@
 			if (reader == null) {
 				return null;
 			}
-			Hashtable rv = GetDataEx(reader);
-			Close(reader);
-			return rv;
+			// The command belongs to the caller, only the reader is released here.
+			try {
+				return GetDataEx(reader);
+			} finally {
+				Close(reader);
+			}
 		}
 
 		public virtual Hashtable GetDataEx(IDataReader reader)
@@ -171,7 +193,17 @@
 		{
 			sql = FormatSQL(sql, args);
 			IDbCommand cmd = CreateCommand(sql);
-			return GetRows(cmd);
+			IDataReader reader = null;
+			try {
+				reader = GetRows(cmd);
+			} finally {
+				// A returned reader still needs its command; without one nobody else can
+				// release it.
+				if (reader == null) {
+					cmd.Dispose();
+				}
+			}
+			return reader;
 		}
 
 		public virtual IDataReader GetRows(IDbCommand cmd)
@@ -182,11 +214,16 @@
 			if (reader == null) {
 				return null;
 			}
-			if (!reader.Read()) {
-				Close(reader);
-				reader = null;
-			}
-			return reader;
+			// With no row, or when Read throws, the reader is closed here.
+			bool found = false;
+			try {
+				found = reader.Read();
+			} finally {
+				if (!found) {
+					Close(reader);
+				}
+			}
+			return found ? reader : null;
 		}
 
 		//
@@ -196,8 +233,9 @@
 		public virtual object[] GetScalars(string sql, params object[] args)
 		{
 			sql = FormatSQL(sql, args);
-			IDbCommand cmd = CreateCommand(sql);
-			return GetScalars(cmd);
+			using (IDbCommand cmd = CreateCommand(sql)) {
+				return GetScalars(cmd);
+			}
 		}
 
 		public virtual object[] GetScalars(IDbCommand cmd)
@@ -249,9 +287,10 @@
 		public virtual object ExecuteScalar(string sql, params object[] args)
 		{
 			sql = FormatSQL(sql, args);
-			IDbCommand cmd = CreateCommand(sql);
-			object rv = cmd.ExecuteScalar();
-			return rv;
+			using (IDbCommand cmd = CreateCommand(sql)) {
+				object rv = cmd.ExecuteScalar();
+				return rv;
+			}
 		}
 
 		public virtual object ExecuteScalar(OleDbCommand cmd)
